Every upgrade drone accepts any gun or melee weapon. The decision is a fixed check for either weapon component, written out twice, and nothing else is consulted. So there is no way to say that an upgrade type only makes sense on guns, or only on melee weapons. A drone of that type would still take the wrong weapon after two seconds and use up the purchase.

Each upgrade type should carry the set of weapon kinds it may be installed on. The magnet hold should only count for weapons in that set, and the upgrade should only be recorded on them. The defaults must keep today's behaviour exactly.

Today the rule for what a drone may upgrade appears in two places. The first is in Update, when the magnet target changes. The second is in OnUpgradeHost, right before the upgrade is recorded. Both places compute `isWeapon` with the same expression: the target is not null and carries an `ItemGun` or an `ItemMelee`. Neither place looks at the drone's upgrade type. A damage drone, a battery drone and a lifesteal drone all treat every gun and every melee weapon the same way. The one special case is a comment saying that an object carrying both components counts as a gun.

The gap is that the type is the natural owner of this decision, yet it has no say. The file already keeps per-type facts as static tables and lookups keyed by `UpgradeType`. `droneNames` holds the shop item names, `Enabled` reads the per-type switch and `Cost` applies the per-type pricing. Which weapons a type fits is the same kind of fact, and it is missing.

I plan a small `[Flags]` enum, `WeaponKind`, with `NONE`, `GUN` and `MELEE`. I will name its members in capitals like `UpgradeType`. Next to `droneNames` I add a public static `allowedWeapons` table. It is built by a `getAllowedWeapons` method that mirrors `getDroneNames`. I also add three static helpers. `AllowedWeapons(type)` reads the table. `WeaponKindOf(target)` reports which weapon components an object carries. `CanUpgrade(type, target)` is true when those two share at least one kind.

Every entry in the table starts as `GUN | MELEE`. A type with no entry also falls back to both kinds. With these defaults the new check gives exactly what the old expression gave. Take an object with only `ItemGun` held by a battery drone. The old expression is true for the null test, true for the gun test, so `isWeapon` is true. The new one has `WeaponKindOf` give `GUN`, which ANDed with `GUN | MELEE` is nonzero, so `isWeapon` is again true. For an object with neither component, the old expression is false. The new one gets `NONE`, and `NONE` ANDed with anything is `NONE`, so it is also false. A null target gives `NONE` in both cases.

I chose a static table over a virtual member that subclasses override. The subclasses are one-line classes that only say which type they are. Putting a second fact in each of them would scatter something the rest of the file keeps in one place. The shop filter and the cost code also work from the type, not from a live drone instance. A static lookup keyed by type can later be filled from the plugin's settings or read by the UI without a drone existing. A virtual member would offer neither. I am not adding a config entry here. The settings live elsewhere, and I only change this file. So the table is public and mutable, the same way `droneNames` is, and a later change can narrow it.

In Update, the line that recomputes `isWeapon` when `prevObject` differs from the magnet target becomes `CanUpgrade(GetUpgradeType(), itemDrone.magnetTargetPhysGrabObject)`. That call uses the instance `GetUpgradeType()`, which sits beside the static `GetUpgradeType(string)` overload. The parameter lists differ, so the call resolves to the abstract instance method as intended. The rest of Update stays as it is. A target that is not allowed leaves `isWeapon` false, `if (!isWeapon) return;` stops the timer, and nothing is ever consumed.

I am also giving the `isWeapon` field a summary. Its meaning narrows from "is a gun or melee weapon" to "is a weapon this drone's type may upgrade". A reader meeting the field should know it now depends on the type.

In OnUpgradeHost, the target is read once into a local. `isWeapon` is recomputed with the same `CanUpgrade` call, so the two places can no longer drift apart. The component lookups are gated by the allowed kinds: `gun` is only fetched when `GUN` is allowed and `melee` only when `MELEE` is allowed. The existing if / else-if that calls `StatsManagerPatch.AddUpgrade` stays the same. So a mixed object is still a gun whenever guns are allowed, which matches today's comment. If guns are not allowed but melee is, the same object is upgraded as a melee weapon instead of getting an upgrade its type does not fit. I am rewriting the comment to say exactly that, because the old sentence is only true under the default.

Here is how restriction changes the two examples. Suppose `allowedWeapons[BATTERY]` is set to `MELEE`. Today a battery drone holding a gun for just over two seconds runs OnUpgradeHost. That decrements the purchase count, records a battery upgrade on the `ItemGun` and destroys the drone. With the new lines, `WeaponKindOf` gives `GUN`, ANDed with `MELEE` that is `NONE`, `isWeapon` is false and the timer never starts. Now take an object carrying both components under the same restriction. Today it gets a gun upgrade. With the new lines, `gun` stays null because `GUN` is not allowed, `melee` is found, and the upgrade goes on the melee component.

One edge case is an entry set to `NONE`. A drone of that type can never upgrade anything and will just keep holding. I accept that as the honest meaning of such a setting rather than silently treating it as "both". Another is a removed entry, which `AllowedWeapons` reads as both kinds. That keeps the table safe to edit partially. The purchase decrement at the top of OnUpgradeHost is unchanged. It still happens whenever OnUpgradeHost runs, and OnUpgradeHost only runs after Update has confirmed `isWeapon`. So a disallowed weapon never reaches it.

The `effect` field's initializer and `droneNames` come earlier in the file. `allowedWeapons` is initialized after them in textual order and depends on neither, so static initialization order raises no issue. `WeaponKindOf` compares the target with null using the engine's overloaded equality, the same way the existing expression does. A destroyed object therefore still reads as absent. Enum-to-literal-zero comparisons like `(allowed & WeaponKind.GUN) != 0` are legal C# and keep the style compact.

Nothing callers use changes. `UpgradeName`, both `GetUpgradeType` overloads, `Enabled`, `droneNames` and both `Cost` overloads keep their signatures and results. The pricing tests that expect 2600 for a damage drone at 2000 and 4000 for lifesteal at 1000 are untouched by this. The shop filter, the stats patch and the UI keep iterating the same enum and the same names. The header comment at the top of the file says the drone acts on "the same gun or melee weapon". I am amending it to say that each type may be limited to guns or melee weapons, since otherwise it would overstate what a drone accepts.

For tests, the pure parts can be pinned without the engine. `AllowedWeapons` should return `GUN | MELEE` for all three types by default. It should also fall back to both kinds when an entry has been removed, and return a narrowed value after the table is changed. Each such test should restore the table afterwards. If the test setup can build a `PhysGrabObject` with components, `CanUpgrade` should be checked for several cases: null gives false, a gun-only object under a `MELEE` restriction gives false, a mixed object under the same restriction gives true, and a component-less object gives false under any setting.

@@ -1,7 +1,9 @@
 /*
  * Drone components that run on the host and watch what the drone's magnet holds. Once the magnet
  * has held the same gun or melee weapon for more than two seconds, the drone records one upgrade
- * of its subclass's type on that weapon and is then removed. Update drives the timing,
+ * of its subclass's type on that weapon and is then removed. Each upgrade type may be limited to
+ * guns, melee weapons or both; a weapon of a kind the type does not allow is never counted or
+ * upgraded. Update drives the timing,
  * OnUpgradeHost changes the shared purchase and upgrade data, and the OnUpgrade RPC plays a
  * particle effect and destroys the drone on every client. Static helpers map upgrade types to
  * names, setting flags, drone item names and shop prices that grow with the upgrades of that type
@@ -19,11 +21,20 @@
     
     public enum UpgradeType { DAMAGE, BATTERY, LIFESTEAL } 
 
+    /// <summary>
+    /// Kinds of weapon an upgrade type may be installed on, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum WeaponKind { NONE = 0, GUN = 1, MELEE = 2 }
+
     private ItemDrone itemDrone;
     /// <summary>
     /// Seconds the current target has been held; reset whenever the target changes or is lost.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Whether the current target is a weapon of a kind this drone's upgrade type may upgrade.
+    /// </summary>
     private bool isWeapon;
     /// <summary>
     /// Last magnet target seen, so the weapon check and timer reset run only when the target
@@ -54,7 +65,7 @@
         }
         else {
             if (prevObject != itemDrone.magnetTargetPhysGrabObject) {
-                isWeapon = itemDrone.magnetTargetPhysGrabObject != null && (itemDrone.magnetTargetPhysGrabObject.GetComponent<ItemGun>() != null || itemDrone.magnetTargetPhysGrabObject.GetComponent<ItemMelee>() != null);
+                isWeapon = CanUpgrade(GetUpgradeType(), itemDrone.magnetTargetPhysGrabObject);
                 prevObject = itemDrone.magnetTargetPhysGrabObject;
                 time = 0;
             }
@@ -121,6 +132,43 @@
     }
 
     /// <summary>
+    /// Weapon kinds each upgrade type may be installed on. Every type starts with both guns and
+    /// melee weapons; an entry can be narrowed, and a type without an entry allows both.
+    /// </summary>
+    public static Dictionary<UpgradeType, WeaponKind> allowedWeapons = getAllowedWeapons();
+
+    private static Dictionary<UpgradeType, WeaponKind> getAllowedWeapons() {
+        var allowed = new Dictionary<UpgradeType, WeaponKind>();
+        allowed.Add(DroneUpgrade.UpgradeType.DAMAGE, WeaponKind.GUN | WeaponKind.MELEE);
+        allowed.Add(DroneUpgrade.UpgradeType.BATTERY, WeaponKind.GUN | WeaponKind.MELEE);
+        allowed.Add(DroneUpgrade.UpgradeType.LIFESTEAL, WeaponKind.GUN | WeaponKind.MELEE);
+        return allowed;
+    }
+
+    public static WeaponKind AllowedWeapons(UpgradeType type) {
+        return allowedWeapons.TryGetValue(type, out var kinds) ? kinds : WeaponKind.GUN | WeaponKind.MELEE;
+    }
+
+    /// <summary>
+    /// The weapon components the object carries; NONE for a missing object or one with neither.
+    /// </summary>
+    public static WeaponKind WeaponKindOf(PhysGrabObject target) {
+        if (target == null) return WeaponKind.NONE;
+        var kind = WeaponKind.NONE;
+        if (target.GetComponent<ItemGun>() != null) kind |= WeaponKind.GUN;
+        if (target.GetComponent<ItemMelee>() != null) kind |= WeaponKind.MELEE;
+        return kind;
+    }
+
+    /// <summary>
+    /// Whether a drone of the given type may upgrade the object: it must carry at least one weapon
+    /// component of a kind the type allows.
+    /// </summary>
+    public static bool CanUpgrade(UpgradeType type, PhysGrabObject target) {
+        return (WeaponKindOf(target) & AllowedWeapons(type)) != WeaponKind.NONE;
+    }
+
+    /// <summary>
     /// Scales a base price by the type's factor and grows it linearly with upgrades of that type
     /// bought so far: original 100, factor 1.5, increase multiplier 0.2 and 3 prior upgrades give
     /// 100 × 1.5 × 1.6 = 240.
@@ -158,11 +206,14 @@
             if (value > 0) StatsManager.instance.itemsPurchased[itemDrone.itemAttributes.item.name] = value;
             else StatsManager.instance.itemsPurchased.Remove(itemDrone.itemAttributes.item.name);
         }
-        isWeapon = itemDrone.magnetTargetPhysGrabObject != null && (itemDrone.magnetTargetPhysGrabObject.GetComponent<ItemGun>() != null || itemDrone.magnetTargetPhysGrabObject.GetComponent<ItemMelee>() != null);
-        if (itemDrone.magnetTargetPhysGrabObject != null) {
-            ItemGun gun = itemDrone.magnetTargetPhysGrabObject.GetComponent<ItemGun>();
-            ItemMelee melee = itemDrone.magnetTargetPhysGrabObject.GetComponent<ItemMelee>();
-            // A target carrying both components is treated as a gun.
+        var target = itemDrone.magnetTargetPhysGrabObject;
+        isWeapon = CanUpgrade(GetUpgradeType(), target);
+        if (target != null) {
+            WeaponKind allowed = AllowedWeapons(GetUpgradeType());
+            // Only components of an allowed kind are considered. A target carrying both components
+            // is treated as a gun when guns are allowed, and as a melee weapon otherwise.
+            ItemGun gun = (allowed & WeaponKind.GUN) != 0 ? target.GetComponent<ItemGun>() : null;
+            ItemMelee melee = (allowed & WeaponKind.MELEE) != 0 ? target.GetComponent<ItemMelee>() : null;
             if (gun != null) {
                 StatsManagerPatch.AddUpgrade(gun, GetUpgradeType());
             }else if (melee != null) {
